Listing the resource pools of a compute resource always walks the entire pool tree, down to the deepest nested pool. A caller that only needs the first level has to fetch everything and sort it out afterwards. Let callers ask for just the root pool and the pools directly under it, in a single query. Existing calls must keep returning the full tree.

GetChildResourcePools takes only the property names, so a caller has no say in how deep the query goes. The depth comes from a name match: the TraversalSpec called skipResourcePool carries a selectSet with a SelectionSpec of the same name, so each pool reached has its own child pools followed in turn. That link is always set, and the server therefore returns every level, each with all the requested properties. On a deeply nested tree, a caller interested in the first level pays for all the rest and must then work out which pools belong to it.

The natural control point is that self-reference. If part.selectSet is left unset, the skipResourcePool step still runs once from the root pool over ResourcePool.PROP_ResourcePools, but nothing sends it on from the pools it finds. That gives the root and its direct children, still in one query. Filtering the full result on the client would save nothing on the server or the wire, and would need parent information that the caller may not have asked for in properties. I also considered a numeric depth, but this recursion by name has no counter, so each extra level would need its own separately named spec. A yes/no choice fits the mechanism as it stands.

Take a root pool with a child A, where A has a child B. Today GetChildResourcePools(properties) yields the root, A and B, and there is no way to ask for less. With the new two-argument form, passing true gives the same three pools, while passing false gives the root and A. If the root has no children, both values return the root alone. The root stays in the result in both modes, so the two differ only in depth; the parameter's comment has to say so, because the method name suggests children only.

The one-argument method stays and passes true, so its callers compile as before and send the same specification: same names, same path, same self-reference. I prefer a separate overload to an optional parameter, since the language version this project builds with may not accept one and I would have to check that. The SelectionSpec is only needed for the recursive case, so it is created there and takes its name from part.name, which keeps the two names from drifting apart. Two comments also need adjusting, because both describe the traversal as always covering every nested pool: the overview at the top and the remark beside the PropertySpec.

A test should use a tree at least three levels deep, since with only two levels both modes return the same pools. It should pin down that the one-argument call and true both include B, that false leaves B out but keeps the root and A, and that the requested properties are filled in either way. Whether the server treats an absent selectSet as the end of the path is worth confirming against a real one; I expect so, as the field is probably optional in the API.

@@ -2,7 +2,8 @@
  * Base for standalone and cluster compute resources, built on the property-cached ManagedEntity.
  * It finds a datastore by name and wraps the environment browser. It also gathers the whole
  * resource pool tree below the resource with a single property-collector query, whose traversal
- * recurses into child pools. GetInstance checks a reference's type, creates the matching subclass
+ * recurses into child pools unless the caller asks for the first level only.
+ * GetInstance checks a reference's type, creates the matching subclass
  * and caches it in a ManagedObjectPack, so each reference has one shared instance per pack. The
  * property accessors read host, datastore, root pool, environment browser and configurationEx
  * values by name, as registered in CreatePropertyTable.
@@ -81,17 +82,31 @@
         /// <returns></returns>
         internal ResourcePool[] GetChildResourcePools(string[] properties)
         {
+            return GetChildResourcePools(properties, true);
+        }
+
+        /// <summary>
+        /// リソースプールのリストを取得(取得する階層の範囲を指定可)
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="recursive">true:孫以下も含む全階層 false:ルートとその直下のみ(どちらもルートを含む)</param>
+        /// <returns></returns>
+        internal ResourcePool[] GetChildResourcePools(string[] properties, bool recursive)
+        {
             //リソースプール配下を走査するための定義
-            SelectionSpec parts = new SelectionSpec();
-            // The selection spec has the same name as the traversal spec below. That name match
-            // makes the traversal recursive: every pool reached follows its resourcePool property
-            // again, so grandchild pools are also returned.
-            parts.name = "skipResourcePool";
-
             TraversalSpec part = new TraversalSpec();
             part.name = "skipResourcePool";
             part.path = ResourcePool.PROP_ResourcePools;
-            part.selectSet = new SelectionSpec[] { parts };
+            if (recursive)
+            {
+                // The selection spec has the same name as the traversal spec. That name match
+                // makes the traversal recursive: every pool reached follows its resourcePool
+                // property again, so grandchild pools are also returned. Without it the traversal
+                // ends at the pools directly below the root pool.
+                SelectionSpec parts = new SelectionSpec();
+                parts.name = part.name;
+                part.selectSet = new SelectionSpec[] { parts };
+            }
             // The Specified flags are needed because .NET XML serialization leaves out optional
             // value-type fields unless their Specified flag is true; without them skip=false would
             // not be sent.
@@ -128,7 +143,7 @@
             PropertySpec propSpec = new PropertySpec();
             // Only the properties named by the caller are returned, and only for ResourcePool
             // objects. The compute resource itself is therefore left out of the results, while the
-            // root pool and every nested pool are included.
+            // root pool and every nested pool that the traversal reaches are included.
             propSpec.all = false;
             propSpec.pathSet = properties;
             propSpec.type = ResourcePool.CLASS;
